The rule tests only ever build the sample room with its one source starting at generation 0. Sources also carry a start generation, which can be set from the constructor and is kept by Mutate, but nothing checks that a later start really holds the source back. If the step kernel ignored that value, every test here would still pass. The room builder should optionally take a later start generation for its source. New cases should show that the field and both microphones stay silent before that generation and that the pulse appears once it has passed.

The tests build the sample room through a single private helper, Prepare. It sets up the grid with the window's cell size and creates the space with one Source at (8, 3, 3). It then copies the room's materials and sets the absorber associations. The Source is created with the arguments 440f, 0.02f, 0, 0, and the comment above it says the source starts at generation 0. The Mutate test further down builds a Source with 5 and 1 in the last two places and reads them back as InvokeAtGeneration and Type. So the sixth constructor argument is the generation at which the source begins.

Every simulation test here starts the source at once. The propagation test counts nonzero cells after two steps and after 72 steps, copies the recordings after 64 steps, and checks the microphone buffers. None of this would change if the kernel injected the source on the very first step no matter what generation it was given. The start generation is part of a source's public shape, and the Mutate test is careful to show that it survives a mutation. The helper never uses any value other than zero, so the behaviour that value exists for goes unchecked.

The smallest way to close the gap is an optional parameter on Prepare, startGeneration, with a default of 0, passed into the Source in place of the literal 0. Every existing call is Prepare() with no arguments, so those calls keep building exactly the same space. The window tests reach this class only through the static Pressure helper, which copies DevP into a KindE-shaped array, and that helper stays as it is. I considered writing a second, separate builder for a delayed room. That would repeat the grid setup, the material copy and the absorber associations, and the comment promises the same order as Prepare, so two copies would invite drift. A parameter keeps one source of truth.

I do not know for sure whether the kernel treats a source as active at step InvokeAtGeneration or at the step after it. The new case must therefore not depend on that off-by-one. I avoid it by checking silence only after half the delay, start / 2 steps, which is well before the start whichever way the comparison is written. Activity I check only after a further start * 2 steps, which is well after it. For a start of 4 that means 2 silent steps and then 8 more, so 10 steps in total with about 6 of them past the start. For a start of 16 it means 8 silent steps and then 32 more, so 40 in total with about 24 past the start.

In the silent phase, every cell of the pressure array must be exactly zero. The same holds for the first start / 2 recorded samples of both microphones, rows 0 and 1 of GetRecordings. The microphones sit at (3, 8, 3) and (9, 4, 3), and with nothing injected they can only read zeros. The propagation test already shows that recordings[0, 0] is zero even with an immediate source. That is consistent with a buffer that starts cleared, so asserting zero for the early columns is safe.

In the active phase I only require that some cell is nonzero. The propagation test already establishes that the source position is in air and that the pulse is nonzero within two steps of starting. After several steps past the start, the delayed pulse should therefore be present as well. I deliberately avoid a stronger claim, such as the delayed run after start + k steps matching the immediate run after k steps. That would lock in the exact off-by-one and possibly the phase of the 440 Hz drive, neither of which I can read from these lines.

A Theory with two InlineData values, 4 and 16, covers a short and a longer delay. Both totals stay under 64 steps, so the recordings buffer has not yet grown. The propagation test shows that 64 steps still leave a 64-sample buffer, so the columns I read are plainly inside it. Xunit is already in use, and Assert.All over a sequence and Assert.Contains with a predicate are both called in the file in that form already.

As an example, take the current helper and start = 4. Prepare() creates the Source with generation 0. After 2 steps the pulse already covers a few cells, so the all-zero check on pressure would fail. That is exactly the contrast the propagation test relies on when it compares later counts with that early count. With Prepare(4), the same 2 steps leave every cell at zero and both microphones' first two samples at zero. After 8 more steps the field contains a nonzero cell again. If the kernel ignored the start generation, the silent assertion would fail at once, and that is the regression this case is meant to catch.

Two comments have to follow the change. The header describes the tests as building the sample room in the same order as Prepare, and it should say that the source can start at a later generation. The comment above the Source construction currently says the source starts at generation 0. It should say that the source starts at the requested generation, 0 unless another is given, otherwise the comment becomes false for the new callers. The summary on Prepare should mention the optional start in the same way.

Nothing else moves. The absorption table test, the slice image test, the Courant values, the display-slice clamp, the decibel helpers and the Mutate test keep their inputs and their assertions. They still call Prepare() or do not use it at all. No check is loosened, and the new case only adds coverage for a property of Source that the suite so far took on trust.

@@ -1,6 +1,8 @@
 /*
  * Tests the simulation core without the window: it builds the sample room's space in the same
- * order as Prepare, steps it with SimpleCalc, and reads the pressure back from the device. Further
+ * order as Prepare, steps it with SimpleCalc, and reads the pressure back from the device. Prepare
+ * can also start the source at a later generation, so that the delay before it sounds is checked.
+ * Further
  * tests check the absorption table, the slice images, the grid timing values, the clamping of the
  * display slice, the decibel helpers and source mutation. The static Pressure helper is also used
  * by the window tests.
@@ -22,15 +24,18 @@
         /// </summary>
         readonly GPGPU _gpu = CudafyHost.GetDevice(CudafyModes.Target, 0);
 
-        /// <summary>The sample room at 7.575 m, built in the order that Prepare builds it.</summary>
-        CSimulationSpace Prepare()
+        /// <summary>
+        /// The sample room at 7.575 m, built in the order that Prepare builds it. The source starts
+        /// at <paramref name="startGeneration"/>, which is 0 unless another is given.
+        /// </summary>
+        CSimulationSpace Prepare(int startGeneration = 0)
         {
             var grid = new GridSettings();
             // Uses the same cell size as the window: 7.575 over 16 cells.
             grid.Setup(7.575f / 16);
-            // One source at (8, 3, 3), starting at generation 0; one microphone at (3, 8, 3) and
-            // one at (9, 4, 3).
-            var space = new CSimulationSpace(_room.Extent.KindE, _gpu, new[] { new Source(8, 3, 3, 440f, 0.02f, 0, 0) },
+            // One source at (8, 3, 3), starting at the requested generation (0 by default); one
+            // microphone at (3, 8, 3) and one at (9, 4, 3).
+            var space = new CSimulationSpace(_room.Extent.KindE, _gpu, new[] { new Source(8, 3, 3, 440f, 0.02f, startGeneration, 0) },
                 new[] { new Microphone(3, 8, 3), new Microphone(9, 4, 3) }, grid);
             space.SetMaterialFrom(_room);
             // Absorber associations start from the room's materials and can be changed per
@@ -78,6 +83,27 @@
             // Growing the buffer keeps every microphone's samples in its own row.
             Assert.Contains(Enumerable.Range(0, 64), i => first64[1, i] != 0);
             Assert.All(Enumerable.Range(0, 64), i => Assert.Equal(first64[1, i], recordings[1, i]));
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(16)]
+        public void ADelayedSourceKeepsTheRoomSilentUntilItsGeneration(int start)
+        {
+            var space = Prepare(start);
+            var calc = new SimpleCalc(space, _gpu);
+
+            // Half of the delay lies well before the source's generation, so no cell and neither
+            // microphone may hold anything yet.
+            for (var i = 0; i < start / 2; i++) calc.Execute();
+            Assert.All(Pressure(space, _gpu).Cast<float>(), p => Assert.Equal(0f, p));
+            var silent = space.GetRecordings();
+            Assert.All(Enumerable.Range(0, start / 2), i => Assert.True(silent[0, i] == 0 && silent[1, i] == 0));
+
+            // Twice the delay again lies well past the source's generation, so the pulse must have
+            // entered the room. Both totals stay below 64 steps, inside the first buffer.
+            for (var i = 0; i < start * 2; i++) calc.Execute();
+            Assert.Contains(Pressure(space, _gpu).Cast<float>(), p => p != 0);
         }
 
         [Fact]
